The field declarations at the top of the start-conditions component repeat the same serialization attribute on sixteen separate float lines and three string lines. The group comments above them are XML documentation, so each one documents only the single member that follows it, not the group it describes. Make the declarations and their comments read as the groups they are, without changing what the Inspector stores or what callers read.

Today each Inspector value is its own declaration with its own attribute: sixteen lines of the form [SerializeField] private float _N for _1 through _16, then three string lines for _17 to _19. Above the floats sits a summary that speaks of "these serialized private fields", and above the strings one that speaks of "these three". The compiler attaches a documentation comment only to the declaration that follows it. So the first summary belongs to _1 alone and the second to _17 alone. The same happens above the accessors: the "Read-only accessors" summary ends up on _1g, although it describes the whole set of properties. Hovering _2 or _18 in an editor shows nothing. Hovering _1g shows a note about "the checker" that has nothing to do with that one property.

For the fields, C# already has the idiom that matches the intent. A single declaration with several declarators shares one attribute list and one documentation comment. I will write [SerializeField] private float _1, _2, … _16 across two lines, and [SerializeField] private string _17, _18, _19. The existing summaries stay word for word above them and now document every field they claim to. Unity serializes each declarator under its own name, so the stored keys _1 … _19 are the same as today. Existing scene and prefab values still load, and the Inspector lists the fields in the same order. Properties cannot be grouped like that, so the accessor note becomes a plain // comment. It then stays a section comment and does not pose as the documentation of _1g. Turning every summary into a // comment would be simpler, but it gives up the per-field documentation that grouping gives for free.

Here is an example. Hovering _2 in an IDE shows no text today. After the change it shows "These serialized private fields are edited in the Inspector…". Hovering _18 likewise gains "These three hold text and reach the form unformatted." A generated documentation file today has one field entry, for _1, under the first summary. After the change it has sixteen such entries, one for each of _1 through _16, and it no longer has a misleading property entry for _1g.

I leave the floats from _21 onward as they are. They are not covered by either of these comments, and folding them in would move far more lines for no gain in clarity. The types stay float and string, the access stays private, and no property or name that DampingListChecker or DampingListConditionSetter reads through _Ng is touched. So _22g, _17g and the rest return exactly what they return now, and SetStartConditions still hands _4 to the pump logic.

A test should pin down that nothing observable moved. After the component is set up, SetStartConditions must still pass the _4 value to SetCriticalPressure. Each of _1g through _19g must still return the value set for the matching field. That confirms that the grouped declarations still serialize under their old names.

@@ -14,28 +14,12 @@
     /// These serialized private fields are edited in the Inspector and read at runtime only through
     /// the properties below, none of which has a setter.
     /// </summary>
-    [SerializeField] private float _1;
-    [SerializeField] private float _2;
-    [SerializeField] private float _3;
-    [SerializeField] private float _4;
-    [SerializeField] private float _5;
-    [SerializeField] private float _6;
-    [SerializeField] private float _7;
-    [SerializeField] private float _8;
-    [SerializeField] private float _9;
-    [SerializeField] private float _10;
-    [SerializeField] private float _11;
-    [SerializeField] private float _12;
-    [SerializeField] private float _13;
-    [SerializeField] private float _14;
-    [SerializeField] private float _15;
-    [SerializeField] private float _16;
+    [SerializeField] private float _1, _2, _3, _4, _5, _6, _7, _8,
+        _9, _10, _11, _12, _13, _14, _15, _16;
     /// <summary>
     /// These three hold text and reach the form unformatted.
     /// </summary>
-    [SerializeField] private string _17;
-    [SerializeField] private string _18;
-    [SerializeField] private string _19;
+    [SerializeField] private string _17, _18, _19;
     [SerializeField] private float _21;
     [SerializeField] private float _22;
     [SerializeField] private float _23;
@@ -80,10 +64,8 @@
     [SerializeField] private DampingListChecker _dampingListChecker;
     [SerializeField] private PumpsLogicSupervisor _pumpsLogic;
 
-    /// <summary>
-    /// Read-only accessors. Because the checker keeps a reference to this component rather than the
-    /// numbers, it reads whatever the fields hold at the moment of the check.
-    /// </summary>
+    // Read-only accessors. Because the checker keeps a reference to this component rather than the
+    // numbers, it reads whatever the fields hold at the moment of the check.
     public float _1g => _1;
     public float _2g => _2;
     public float _3g => _3;
